When the merge-field test fails because a stored field is missing or duplicated, or because the list order is wrong, the failure says neither which field was sought nor where the fields stood. Make those failures name the field, the number of matches and the positions, so a failed run can be diagnosed from its output.

The merge-field test looks up its two fields with all.Single and a predicate on Name. When nothing matches, LINQ throws an InvalidOperationException that says only that the sequence has no matching element, and with two matches it says only that there is more than one. Neither text holds the name, which matters here because the name ends in a random piece of a Guid and differs on every run. The order check has the same weakness: Assert.True on a bare comparison reports that it expected true and got false, and both indexes are lost.

I want the lookup to assert on the match count itself, with a message that carries the name and the count. A small private helper suits this, because the custom and the project-based lookup need the same message and differ only in the suffix. Assert.Single with a predicate is the nearest alternative, but how much its message tells depends on the xUnit version, and I would rather control the text. For the order check I keep the comparison and its two index expressions as they are, hold the results in locals and pass a message that shows them. The helper takes an IEnumerable of MergeField, so it does not depend on the exact list type that GetMergeFields returns.

Take a name of Field1a2b3c4d. If the custom field is absent, the present line fails without mentioning Field1a2b3c4dS; with the helper the failure reads "Expected one merge field named 'Field1a2b3c4dS', found 0." If the custom field sits at index 7 and the project-based one at index 3, the present check reports only true against false, while the new message gives 7 and 3 and says which should come first.

No check gets looser. Zero matches and several matches both still fail, the strict less-than stays, and FieldType, IsStatic, TypeAsString and Color are compared as before. The one difference in kind is that a failed lookup surfaces as an xUnit assertion failure and not as an InvalidOperationException, which is fitting for a test. These messages appear only on failure, so a separate test for them seems unnecessary; briefly searching for a wrong suffix by hand is enough to see the text.

@@ -93,6 +93,17 @@
 			Assert.Empty( sheet.OutlineFormat.ListLevelStyles );
 		}
 
+		/// <summary>
+		/// Finds the one merge field with the given name. A failure states the name and the number
+		/// of matches, since the random suffix makes the name different on every run.
+		/// </summary>
+		private static MergeField SingleField( System.Collections.Generic.IEnumerable<MergeField> fields, string name )
+		{
+			var matches = fields.Where( f => f.Name == name ).ToList();
+			Assert.True( matches.Count == 1, string.Format( "Expected one merge field named '{0}', found {1}.", name, matches.Count ) );
+			return matches[0];
+		}
+
 		[Fact]
 		public void MergeFieldsAreAddedAndListedByType()
 		{
@@ -102,16 +113,19 @@
 			MergeFieldDalc.AddMergeField( new MergeField( 0, name + "S", MergFieldTypes.MFT_CUSTOM ) { Color = Color.Red } );
 
 			var all = MergeFieldDalc.GetMergeFields();
-			MergeField custom = all.Single( f => f.Name == name + "S" );
+			MergeField custom = SingleField( all, name + "S" );
 			// Custom fields count as static and show "Static" as their type, which is why
 			// GetNonStaticMergeFields leaves this one out.
 			Assert.True( custom.IsStatic );
 			Assert.Equal( "Static", custom.TypeAsString );
 			Assert.Equal( Color.Red.ToArgb(), custom.Color.ToArgb() );
-			Assert.Equal( MergFieldTypes.MFT_PROJECTBASED, all.Single( f => f.Name == name + "P" ).FieldType );
+			Assert.Equal( MergFieldTypes.MFT_PROJECTBASED, SingleField( all, name + "P" ).FieldType );
 			// GetMergeFields lists the custom field before the project-based one that was added
 			// first, so the list is not in insertion order.
-			Assert.True( all.IndexOf( custom ) < all.FindIndex( f => f.Name == name + "P" ) );
+			int customIndex = all.IndexOf( custom );
+			int projectIndex = all.FindIndex( f => f.Name == name + "P" );
+			Assert.True( customIndex < projectIndex, string.Format(
+				"Custom field '{0}S' is at index {1} and should come before project-based field '{0}P' at index {2}.", name, customIndex, projectIndex ) );
 
 			var nonStatic = MergeFieldDalc.GetNonStaticMergeFields();
 			Assert.Contains( nonStatic, f => f.Name == name + "P" );
